Command scripts can change a slider or scrollbar with `set`, but they cannot read a control's state back. To check a volume slider, a settings toggle or a text field, a script has to go through the tests' own helpers. Add a `get` command that prints a named control's current value. With no name, it should print every slider, scrollbar, toggle and input field in the scene. Like `click`, `get` should accept names containing spaces. `set` should also work on toggles, so that anything `get` reports as on or off can be switched from a script too.

Today `Commands.Do` can push state into the UI but has no way to print it. `set` writes a Slider's value and falls back to a Scrollbar, and `type` ends an edit on an InputField. The only command that prints scene state is `show`, and it prints only the paint grid. A script that moves the music slider can therefore never confirm where the slider ended up. A script that clicks a toggle can never see whether the toggle flipped. The test helpers reach into the scene directly through `Commands.Find` and `Commands.Grid`, but a plain command script has nothing like that.

Typing `get Music` today takes the default path. `Find("Music")` finds the object, and then the inner switch prints "Unknown command get". If the name is missing, it prints "No object Music". Nothing useful comes out either way, so a new `get` word clashes with no existing behaviour.

I want `get` to be a lookup command, just like the others in the inner switch. It resolves its target through `Find` and reports "No object" the same way. It then prints `name = value`. For values I read, in order, a Slider's or Scrollbar's `value` as an invariant-culture number, then a Toggle's `isOn` as "on" or "off", then an InputField's `text`, and finally the object's own Text. The "on"/"off" wording matches what `focus` and `internet` already take as arguments. The invariant culture matches how `F` parses numbers, so a printed value can be pasted back into `set`. If an object has none of these components, `get` prints "No value" followed by the name. That keeps the "No object" style and does not throw.

Name handling is the one place where `get` has to differ from `tap` or `set`. Those commands take more numbers after the name, so they use `words[1]`. `get` takes nothing after the name, so it can use `rest`, as `click` does. Then "get  New Game" looks up "New Game" rather than "New". I replace the two `words[0] == "click"` checks with a single local flag that is true for click and get. It is used both for the lookup and for the "No object" message, so the two can never disagree. For click the flag gives exactly the same result as today.

A bare `get` should list the readable controls instead of looking up an empty name. Without special handling, `Find("")` would run and most likely print "No object". I handle it in the outer switch with a guarded case, `"get" when words.Length == 1`, placed before default. A `get` with a name still falls through to default. The listing gathers sliders, scrollbars, toggles and input fields with `FindObjectsOfType`, in that order, and removes duplicate GameObjects. It prints one `name = value` line each, or "No values" when there are none, similar to how `show` prints "No grid". I leave plain Text objects out of the listing on purpose. Every label and caption in a menu would flood it, and a label's value is just its own text.

`set` would then be the only writer, and it is asymmetric. `get` can report a toggle as on, but nothing except a click can turn it off, and a click goes through `Host.Click` with whatever side effects the toggle's listeners have. Setting `isOn` directly is the same shortcut `set` already takes for sliders. I choose `value != 0` as on, so "set Vibration 1" switches it on and "set Vibration 0" switches it off. The order becomes Slider, then Toggle, then Scrollbar. Scrollbar stays the final fallback that throws NullReferenceException, so an object with none of the three still prints through Run's catch, as it does today. I update the comment above that fallback because "neither" is no longer accurate.

I considered another design: making `show` take a name and print a value. But `show` sits in the outer switch with no lookup, and its output is the grid that tests parse through `Grid`. Overloading it would mix two unrelated outputs. A separate word that goes through `Find` reuses the lookup, the spacing rule and the error message.

Here is an example. Suppose a slider named Music sits at 0.75. Today "get Music" prints "Unknown command get". Afterwards it prints "Music = 0.75". Suppose a toggle named Vibration is off. "set Vibration 1" today throws inside `Set` and prints "Exception: " plus the NullReferenceException message. Afterwards it switches the toggle on, and a following "get Vibration" prints "Vibration = on". In every case Run still runs 1/3 of a second of frames afterwards, because the frame rule in Run keys only on quit and wait.

There is one edge case. `Find` falls back to the Text whose text matches the name, so "get Sound", where Sound is only a toggle's label, finds the label and prints the label object's own name followed by " = Sound". Naming the toggle object itself gives its on/off state. Whether label objects share their toggle's name probably depends on how the scenes are built, and that still has to be checked for the settings scene. Another case is an InputField, which usually has a child Text. When `get` finds the field by name, it reads the field's own `text`, because InputField is checked before Text.

`Value` returns null for an unreadable object. The listing only visits objects that carry one of the four listed components, so null never reaches the join there. In the single-object case, a pattern match on the result picks between the `name = value` line and the "No value" line.

Tests should check several things. A slider's value set with `set` reads back exactly through `get`. `set` on a toggle with 0 and with 1 reads back as "off" and "on". A name containing spaces resolves for `get`. An object with no readable component prints "No value". A bare `get` prints one line per control. `click` with a spaced name has to behave exactly as before, since the existing exit, escape and purchase tests go through `Commands.Run` and depend on its return value and frames.

@@ -60,14 +60,20 @@
             case "cross": AMEvents.Ad.ClickCross(); break;
             case "internet": AMEvents.Internet.Answer(words[1] == "on"); break;
             case "show": Console.WriteLine(string.Join("\n", Grid() ?? new[] { "No grid" })); break;
+            // A bare get lists every readable control; get with a name goes through the lookup below.
+            case "get" when words.Length == 1: Console.WriteLine(string.Join("\n", Values())); break;
             default:
-                var target = Find(words[0] == "click" ? rest : words.Length > 1 ? words[1] : "");
+                // click and get take no arguments after the name, so their name is the whole rest
+                // of the line and may hold spaces.
+                bool whole = words[0] == "click" || words[0] == "get";
+                var target = Find(whole ? rest : words.Length > 1 ? words[1] : "");
                 // An unknown command word still goes through the lookup, so when no object matches
                 // it prints No object, not Unknown command.
-                if (target == null) { Console.WriteLine("No object " + (words[0] == "click" ? rest : words.ElementAtOrDefault(1))); break; }
+                if (target == null) { Console.WriteLine("No object " + (whole ? rest : words.ElementAtOrDefault(1))); break; }
                 switch (words[0])
                 {
                     case "click": Host.Click(target); break;
+                    case "get": Console.WriteLine(Value(target) is string value ? target.name + " = " + value : "No value " + target.name); break;
                     case "tap": Host.Touch(target, new[] { new Vector2(F(2), F(3)) }); break;
                     case "drag": Host.Touch(target, Path(new Vector2(F(2), F(3)), new Vector2(F(4), F(5)))); break;
                     case "pinch": Pinch(target, F(2)); break;
@@ -113,11 +119,46 @@
 
     static void Set(GameObject target, float value)
     {
-        // Falls back to a Scrollbar; an object with neither throws NullReferenceException, which
-        // Run prints.
+        // A Toggle is switched on by any value but 0. Falls back to a Scrollbar; an object with none
+        // of the three throws NullReferenceException, which Run prints.
         var slider = target.GetComponent<Slider>();
+        var toggle = target.GetComponent<Toggle>();
         if (slider != null) slider.value = value;
+        else if (toggle != null) toggle.isOn = value != 0;
         else target.GetComponent<Scrollbar>().value = value;
+    }
+
+    // What get prints for one object: a slider's or scrollbar's value, a toggle's on or off, an
+    // input field's text, else the object's own text; null when it has none of these.
+    static string Value(GameObject target)
+    {
+        var slider = target.GetComponent<Slider>();
+        if (slider != null) return Number(slider.value);
+        var scrollbar = target.GetComponent<Scrollbar>();
+        if (scrollbar != null) return Number(scrollbar.value);
+        var toggle = target.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        var input = target.GetComponent<InputField>();
+        if (input != null) return input.text;
+        var text = target.GetComponent<Text>();
+        return text != null ? text.text : null;
+    }
+
+    // Printed the way F parses, so a value from get can be given back to set.
+    static string Number(float value) => value.ToString(CultureInfo.InvariantCulture);
+
+    // One "name = value" line per slider, scrollbar, toggle and input field, in that order; labels
+    // are left out so menus stay readable.
+    static string[] Values()
+    {
+        var lines = Object.FindObjectsOfType<Slider>().Select(c => c.gameObject)
+            .Concat(Object.FindObjectsOfType<Scrollbar>().Select(c => c.gameObject))
+            .Concat(Object.FindObjectsOfType<Toggle>().Select(c => c.gameObject))
+            .Concat(Object.FindObjectsOfType<InputField>().Select(c => c.gameObject))
+            .Distinct()
+            .Select(go => go.name + " = " + Value(go))
+            .ToArray();
+        return lines.Length > 0 ? lines : new[] { "No values" };
     }
 
     // The paint grid, one letter a triangle: the first letter of its material; null without a grid.
